Every fifteen minutes a working application icon disappears. Once the cached entry expires, GetIconData returns null until the background refresh finishes. If that single refresh fails, for example because a package extraction hiccups, the good icon is replaced by an empty result for a minute, and that repeats on each retry. A refresh that returns the same icon also raises Changed, which triggers needless UI work. Callers should keep getting the last good icon while it is refreshed or briefly failing, up to a bounded age. Changed should fire only when the icon callers can see actually changes.

Today GetIconData returns an entry only while `entry.ExpiresAt > now`. An expired entry falls through, the id is queued again, and the method returns null. A positive entry lives for PositiveLifetime, fifteen minutes. So an icon resolved at 10:00 is answered until 10:15. A call at 10:20 returns null, even though the dictionary still holds the PNG, and the caller keeps getting null until Drain stores a fresh result. If the pending set is full at 10:20, the id is not even queued and the null continues.

The worse case is in Drain. Whatever the source returns, `this.entries[item.Id]` is overwritten with a new Entry. When the source throws or returns something that fails IsPngData, the stored entry has a null icon and expires after NegativeLifetime. One transient failure during a refresh therefore blanks a known-good icon. From then on the id flips between null results, retried every minute, until a lookup succeeds. Nothing distinguishes "this app never had an icon" from "this app had one a moment ago".

Changed has its own edge. `resolved` is set to true for any stored non-null icon. Before serving stale icons this was needed, because an expired id really did go blank and had to come back. But a periodic refresh that returns the very same base64 string still raises Changed once per drain run. Subscribers then redo their work for nothing.

I want a bounded stale-while-refresh rule. An expired entry whose icon was last resolved less than a fixed age ago keeps being returned while it is re-queued. I am choosing one hour, as a new public StaleIconLimit next to the other lifetimes. The age is measured from the entry's StoredAt, which already records when the icon was stored. Past that age the behaviour stays as today: null plus a queued lookup. This way an application whose icon is truly gone, or whose id now belongs to something else, stops showing the old picture within a known time.

I considered just lengthening PositiveLifetime. That would delay the blanking without removing it, and icon changes would be picked up later for everyone. I also considered never overwriting a positive entry with a negative one. That keeps a dead icon forever, and the one-minute retry would never lead anywhere. Using the StoredAt of the last success as the anchor handles both problems. A failed refresh keeps the previous entry and its original StoredAt, but with ExpiresAt moved to `stored + NegativeLifetime`. Retries continue once a minute, and once the hour from the last success runs out, the next failure stores a plain null entry as it does today.

Keeping the old StoredAt has a side effect that I am happy with. The eviction loop removes the entry with the smallest StoredAt once the count exceeds MaximumEntries. A retained stale entry therefore ranks as old and is among the first to go under pressure. A fresh success, on the other hand, gets a new StoredAt just as now.

The age test is needed in two places, so I am putting it in one small static helper. GetIconData needs it to decide what to return for an expired entry. Drain needs it to decide whether a failed refresh keeps the old icon. The helper requires a non-null IconData and `now - entry.StoredAt < StaleIconLimit`. A negative entry is never "stale but shown", so an expired negative entry still returns null exactly as before. The comparison is strict, so an icon stored at 10:00 is served stale at 10:59 but not at 11:00. If the clock steps backwards, the difference is negative and the icon is served. That seems the right side to err on.

For Changed, Drain will work out which icon callers may currently hold for the id. That is the previous entry if it passes the age test, otherwise nothing. The flag is then set only when the stored icon differs from that one by ordinal string comparison. A first resolution still differs from nothing, so subscribers that count Changed after the first lookup still see it. A refresh after the stale window also still raises Changed, because callers were given null in the meantime. A refresh returning an identical string does not raise it. A failed refresh that keeps the old icon does not raise it either, since `icon` is null on that path and never reaches the flag.

The diagnostics keep their meaning. A failed refresh still counts as unresolved and still tallies its outcome, match-source and identifier-class keys, because those are computed from `icon` and `resolution`, not from what was stored. The one visible shift is that `appsWithCachedIcons` includes retained stale icons, because they are still cached non-null entries.

Concrete values: an icon resolved at 10:00 with the source failing at 10:20. Currently, a call at 10:20 returns null and queues. Drain stores a null entry expiring at 10:21, and calls until then also return null. With the new rule, the call at 10:20 returns the 10:00 icon and queues. Drain keeps that icon with StoredAt 10:00 and ExpiresAt 10:21, and no Changed is raised. Calls through 10:59 return the icon, with a retry each minute after expiry. The first failure at or after 11:00 stores a null entry as today. In the second example the source succeeds at 10:20 with the same string. Today that stores a new entry and raises Changed. With the new rule it stores the new entry with StoredAt 10:20 and stays silent.

Several comments become false and need mending: the file header, the Changed summary, the NegativeLifetime summary, the expiry comment in GetIconData, the lifetime example in Drain, and the comment above the Changed invocation. Dispose still clears entries, so nothing stale survives disposal, and the disposed check still returns null first.

A test should pin down five things. First, an expired positive entry is returned while its refresh is queued. Second, a failing refresh keeps the icon and retries after one minute. Third, after the hour from the last success, both the getter and a failed refresh yield null. Fourth, an expired negative entry still yields null. Fifth, Changed fires once for a first resolution and not for an identical refresh.

@@ -2,8 +2,10 @@
  * Hands out cached base64 PNG icons by application id while resolving misses on a single
  * background worker. GetIconData answers from the dictionary under one lock. On a miss or an
  * expired entry it adds the id to a pending set and a queue, and starts Drain if no worker is
- * running. Drain dequeues one item at a time, calls the source outside the lock, validates the
- * result, stores it with a lifetime, tallies outcome counters, then logs and raises Changed.
+ * running; an expired icon last resolved within StaleIconLimit is still returned meanwhile.
+ * Drain dequeues one item at a time, calls the source outside the lock, validates the result,
+ * stores it with a lifetime (keeping a still-shown icon when a refresh fails), tallies outcome
+ * counters, then logs and raises Changed when a visible icon changed.
  * Dispose marks the cache disposed and empties every collection, after which GetIconData returns
  * null and the worker stops at its next lock.
  */
@@ -34,10 +36,17 @@
     public const int MaximumEncodedImageLength = 65_536;
     public static readonly TimeSpan PositiveLifetime = TimeSpan.FromMinutes(15);
     /// <summary>
-    /// A failed or rejected lookup is cached as null for this shorter time, so a missing icon is
-    /// retried after one minute instead of fifteen.
+    /// A failed or rejected lookup is cached for this shorter time, so a missing icon is retried
+    /// after one minute instead of fifteen. When the id still has an icon within
+    /// <see cref="StaleIconLimit"/>, that icon is kept for the minute instead of null.
     /// </summary>
     public static readonly TimeSpan NegativeLifetime = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest time since its last successful resolution that an icon is still served after it
+    /// expires or after a refresh fails; an icon resolved at T is served stale until T plus one
+    /// hour, after which callers get null until a lookup succeeds again.
+    /// </summary>
+    public static readonly TimeSpan StaleIconLimit = TimeSpan.FromHours(1);
     private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
     private readonly HashSet<string> pending = new(StringComparer.Ordinal);
     private readonly Queue<(string Id, string Name)> queue = new();
@@ -65,7 +74,10 @@
     private int unresolvedSinceDiagnostic;
     private readonly Dictionary<string, int> reasonCounts = new(StringComparer.Ordinal);
 
-    /// <summary>Raised after a resolved icon is stored.</summary>
+    /// <summary>
+    /// Raised after a new or different icon is stored; a refresh that yields the icon callers
+    /// already had, or keeps it after a failed lookup, does not raise it.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>Returns a cached PNG and queues an identity-keyed extraction.</summary>
@@ -90,11 +102,17 @@
                 return null;
             }
             var now = this.clock.GetUtcNow();
-            // An expired entry is not returned; it falls through and is queued again, and the old
-            // entry stays until the new result overwrites it.
-            if (this.entries.TryGetValue(applicationId, out var entry) && entry.ExpiresAt > now)
-            {
-                return entry.IconData;
+            // An expired entry falls through and is queued again, and the old entry stays until
+            // the new result overwrites it. Meanwhile its icon is still returned if it was
+            // resolved less than StaleIconLimit ago, so a refresh does not blank a known icon.
+            string? stale = null;
+            if (this.entries.TryGetValue(applicationId, out var entry))
+            {
+                if (entry.ExpiresAt > now)
+                {
+                    return entry.IconData;
+                }
+                stale = IsWithinStaleLimit(entry, now) ? entry.IconData : null;
             }
             // The count check runs first so Add is skipped at the cap; Add returning false means
             // the id is already queued, so it is not enqueued twice.
@@ -104,8 +122,8 @@
                 this.worker ??= Task.Run(this.Drain);
                 this.lastWorker = this.worker;
             }
-        }
-        return null;
+            return stale;
+        }
     }
     /// <summary>
     /// Waits for the current queue to settle; a timeout is ignored.
@@ -186,9 +204,25 @@
                     continue;
                 }
                 var stored = this.clock.GetUtcNow();
+                // The entry whose icon callers may currently hold: the previous one while it is
+                // within StaleIconLimit, otherwise none.
+                Entry? shown = null;
+                if (this.entries.TryGetValue(item.Id, out var previous) && IsWithinStaleLimit(previous, stored))
+                {
+                    shown = previous;
+                }
                 // For example, an icon stored at time T expires at T plus 15 minutes, while a null
-                // result expires at T plus 1 minute.
-                this.entries[item.Id] = new Entry(icon, stored + (icon is null ? NegativeLifetime : PositiveLifetime), stored);
+                // result expires at T plus 1 minute. A null result for an id with a shown icon
+                // keeps that icon and its StoredAt, expiring one minute later, so the icon stays
+                // visible while retries continue until the stale limit runs out.
+                if (icon is null && shown is not null)
+                {
+                    this.entries[item.Id] = shown with { ExpiresAt = stored + NegativeLifetime };
+                }
+                else
+                {
+                    this.entries[item.Id] = new Entry(icon, stored + (icon is null ? NegativeLifetime : PositiveLifetime), stored);
+                }
                 while (this.entries.Count > MaximumEntries)
                 {
                     this.entries.Remove(this.entries.MinBy(entry => entry.Value.StoredAt).Key);
@@ -200,7 +234,9 @@
                 else
                 {
                     this.resolvedSinceDiagnostic++;
-                    resolved = true;
+                    // Only a new or different icon needs Changed; a refresh returning the icon
+                    // callers were already given does not.
+                    resolved |= !string.Equals(icon, shown?.IconData, StringComparison.Ordinal);
                 }
                 // Every stored result increments one outcome key, one match-source key and one
                 // identifier-class key; a result with an icon also gets a terminal key, and each
@@ -267,8 +303,9 @@
             }
             try
             {
-                // Raised at most once per drain run, only if at least one icon resolved, and
-                // outside the lock; handler exceptions are swallowed so the worker ends normally.
+                // Raised at most once per drain run, only if at least one stored icon is new or
+                // differs from the one callers were given, and outside the lock; handler
+                // exceptions are swallowed so the worker ends normally.
                 this.Changed?.Invoke(this, EventArgs.Empty);
             }
             catch
@@ -276,6 +313,12 @@
             }
         }
     }
+    /// <summary>
+    /// True when the entry holds an icon resolved less than <see cref="StaleIconLimit"/> before
+    /// <paramref name="now"/>, so it may still be shown after expiry or a failed refresh.
+    /// </summary>
+    private static bool IsWithinStaleLimit(Entry entry, DateTimeOffset now) =>
+        entry.IconData is not null && now - entry.StoredAt < StaleIconLimit;
     /// <summary>Accepts only a bounded, well-formed PNG from untrusted input.</summary>
     private static bool IsPngData(string? icon)
     {
